Several tree nodes in the macro recorder always display a fixed or computed caption: the in-place edit, viewport change, UCS, tool palette item, layout event, system variable and macro command nodes. Their Label setter passes the value on to the base class, but the getter never shows it, so a user who renames one of these nodes in the tree sees the old caption come straight back. A label the user gives any of these nodes should be shown in place of the default caption. Clearing it should bring the default caption back.

Seven node classes override Label with a getter that works out the caption by itself and a setter that only forwards to base.Label. UiInPlaceEditNode, UiViewportChangeNode and UiUcsNode return a fixed localized string. UiToolPaletteItemNode returns the palette item's Name or a localized fallback. UiLayoutEventNode and UiSysvarNode format a localized pattern, or fall back to base.Label when the data is missing. UiMacroCommandNode returns the macro's Name. In every case, a value written through the setter has no effect on what the getter returns. The comment on UiInPlaceEditNode already says this plainly: the value is stored but never shown.

The cause is that the setter writes to a store these getters never read. For three of the classes the getter does fall back to base.Label, but only when the node's own data is missing. So a rename works by accident on a system variable node whose Value is null, and fails on one whose Value is set. That inconsistency is hard to explain to a user.

What I want is a single rule for all seven classes. A non-empty label assigned through the setter wins over whatever the class would compute. Assigning null or an empty string removes it, and the computed caption comes back. I also keep calling base.Label in the setter, because whatever the base class does with the value today, probably storing or propagating it, must go on happening.

The code itself suggests an alternative: make every getter return base.Label once something has been set. I don't trust that. I don't know what base.Label returns before anything is assigned, and it is probably not empty in every case, since the layout event and system variable nodes already use it as a meaningful fallback. There is no reliable way to tell "the user set this" from "the base class filled this in". So each class keeps its own private field, m_userLabel, and the getter consults only that field before doing its existing work.

Construction needs care. In C#, a virtual property called from a base constructor runs the derived override. If BaseUiNode, or UiCommandNode for the macro node, assigns Label while it is being constructed, our setter would record that value as if the user had chosen it. That would quietly replace, say, the localized in-place edit caption with whatever the base put there. Whether the base does this still has to be checked, so I guard against it cheaply. Each constructor body runs after the base constructor finishes and sets m_userLabel back to null. The field starts at null anyway, so this only discards values that arrived during base construction. UiToolPaletteItemNode already has a constructor body that loads its overlay icon, and the reset goes after that line.

The rest of each getter is untouched. For UiToolPaletteItemNode, the Name-or-localized-label logic runs only when there is no user label. UiLayoutEventNode still needs a non-empty Name to format LAYOUT_EVENT_NODE_LABEL with the name and the EventType text, and otherwise falls back to base.Label. UiSysvarNode still requires a non-null Value before calling Value.ToString(). UiMacroCommandNode still returns macroNode.Name as it stands, even if empty, and uses base.Label only when the node is not an IMacroBaseNode. The user label check simply comes first in each of these.

Two examples. Take a UCS node whose Label is set to "Set world UCS". Today the getter returns LocalResources.UCS_NODE_LABEL no matter what. Afterwards it returns "Set world UCS". Assigning an empty string afterwards makes it return UCS_NODE_LABEL again.

Take a system variable node with Name "OSMODE" and Value 35. Today the label is SYSVAR_NODE_LABEL formatted with "OSMODE" and "35", and a rename to "Snaps off" has no visible effect. Afterwards it shows "Snaps off". Setting the label to null shows the formatted text again.

Three comments become false or incomplete, and I fix them. On UiInPlaceEditNode, the getter still ignores base.Label, but the set value is now shown. On UiToolPaletteItemNode and UiMacroCommandNode, the fallback descriptions need to say that a user label is checked first. The comments on the layout event and system variable getters describe conditions that have not changed, so I leave them alone.

Some edge cases. I use String.IsNullOrEmpty rather than a whitespace test, to match the checks this file already makes on Name. That means a label of a single space counts as a user label and is shown as is. I think that is acceptable: it is what the user typed, and the file does not trim names anywhere else.

A second edge case is the base class calling the setter after construction, for example while refreshing nodes. That would now change the displayed caption for these classes. I think it is unlikely, since any such call would already be visible in the classes that do show base.Label, but it is one thing to confirm against BaseUiNode.

I leave the other classes alone. UiPropertyInspectorDialogNode and UiGetColorNode only override Icon, so their Label comes from their base classes, which presumably already handle assignment. The icons, context menus and CanInsertUserMessage overrides have nothing to do with labels. Constructor signatures are unchanged, so the node type map can keep constructing UiUcsNode from the UCS node type, and the other classes the same way, with a single INode argument.

A test should pin down the following. First, a freshly constructed node of each of the seven classes shows exactly the caption it shows today, including UiToolPaletteItemNode with an empty Name and UiSysvarNode with a null Value. Second, assigning a non-empty label makes the getter return it verbatim. Third, assigning null and then an empty string each restore the computed caption. Fourth, base.Label receives every assigned value, including null. Finally, for UiMacroCommandNode, a user label takes precedence over macroNode.Name, and an empty Name is still returned as is once the user label is cleared.

@@ -7,15 +7,31 @@
 
     public class UiInPlaceEditNode : BaseUiNode
     {
+        // A label the user assigned after construction; null or empty means none.
+        private string m_userLabel;
+
         public UiInPlaceEditNode(INode node) : base(node) 
-        {}
-
-        public override string Label
-        {
-            // The getter ignores base.Label, so a value assigned through the setter is stored but
-            // never shown here.
-            get { return LocalResources.IPE_NODE_LABEL; }
-            set { base.Label = value; }
+        {
+            // Anything assigned to Label while the base class was constructed is not a user
+            // choice, so the node starts without a user label.
+            m_userLabel = null;
+        }
+
+        public override string Label
+        {
+            // The getter ignores base.Label; a non-empty label assigned through the setter is
+            // shown instead of the localized label, and assigning null or empty restores it.
+            get
+            {
+                if (!String.IsNullOrEmpty(m_userLabel))
+                    return m_userLabel;
+                return LocalResources.IPE_NODE_LABEL;
+            }
+            set
+            {
+                m_userLabel = value;
+                base.Label = value;
+            }
         }
 
         public override object Icon
@@ -41,13 +57,28 @@
 
     public class UiViewportChangeNode : BaseUiNode
     {
+        // A label the user assigned after construction; null or empty means none.
+        private string m_userLabel;
+
         public UiViewportChangeNode(INode node) : base(node)
-        {}
-
-        public override string Label
-        {
-            get { return LocalResources.VIEWPORTCHANGE_NODE_LABEL; }
-            set { base.Label = value; }
+        {
+            // Labels assigned during base construction are not user choices.
+            m_userLabel = null;
+        }
+
+        public override string Label
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(m_userLabel))
+                    return m_userLabel;
+                return LocalResources.VIEWPORTCHANGE_NODE_LABEL;
+            }
+            set
+            {
+                m_userLabel = value;
+                base.Label = value;
+            }
         }
 
         public override object Icon
@@ -63,13 +94,28 @@
 
     public class UiUcsNode : BaseUiNode
     {
+        // A label the user assigned after construction; null or empty means none.
+        private string m_userLabel;
+
         public UiUcsNode(INode node) : base(node)
-        {}
-
-        public override string Label
-        {
-            get { return LocalResources.UCS_NODE_LABEL; }
-            set { base.Label = value; }
+        {
+            // Labels assigned during base construction are not user choices.
+            m_userLabel = null;
+        }
+
+        public override string Label
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(m_userLabel))
+                    return m_userLabel;
+                return LocalResources.UCS_NODE_LABEL;
+            }
+            set
+            {
+                m_userLabel = value;
+                base.Label = value;
+            }
         }
 
         public override object Icon
@@ -89,20 +135,31 @@
         {
             // The overlay uses the same resource key as Icon below.
             m_overlayIcon = Module.Resources["treeCommand"];
-        }
-
-        public override string Label
-        {
-            get
-            {
+            // Labels assigned during base construction are not user choices.
+            m_userLabel = null;
+        }
+
+        // A label the user assigned after construction; null or empty means none.
+        private string m_userLabel;
+
+        public override string Label
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(m_userLabel))
+                    return m_userLabel;
                 IToolPaletteItemNode subNode = INode as IToolPaletteItemNode;
-                // This falls back to the localized label when the node is not an
-                // IToolPaletteItemNode or has a null or empty Name.
+                // Without a user label, this falls back to the localized label when the node is
+                // not an IToolPaletteItemNode or has a null or empty Name.
                 if (subNode != null && !String.IsNullOrEmpty(subNode.Name))
                     return subNode.Name;
                 return LocalResources.TOOL_PALETTE_NODE_LABEL;
             }
-            set { base.Label = value; }
+            set
+            {
+                m_userLabel = value;
+                base.Label = value;
+            }
         }
 
         public override object Icon
@@ -130,13 +187,21 @@
 
     public class UiLayoutEventNode : BaseUiNode
     {
+        // A label the user assigned after construction; null or empty means none.
+        private string m_userLabel;
+
         public UiLayoutEventNode(INode node) : base(node) 
-        {}
-
-        public override string Label
-        {
-            get
-            {
+        {
+            // Labels assigned during base construction are not user choices.
+            m_userLabel = null;
+        }
+
+        public override string Label
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(m_userLabel))
+                    return m_userLabel;
                 ILayoutEventNode subNode = 
                     INode as ILayoutEventNode;
                 // The format gets the name as {0} and the event type text as {1}; without a name,
@@ -147,7 +212,11 @@
                         subNode.Name, subNode.EventType.ToString());
                 return base.Label;
             }
-            set { base.Label = value; }
+            set
+            {
+                m_userLabel = value;
+                base.Label = value;
+            }
         }
 
         public override object Icon
@@ -163,14 +232,21 @@
 
     public class UiSysvarNode : BaseUiNode
     {
+        // A label the user assigned after construction; null or empty means none.
+        private string m_userLabel;
+
         public UiSysvarNode(INode node) : base(node)
         {
-        }
-
-        public override string Label
-        {
-            get
-            {
+            // Labels assigned during base construction are not user choices.
+            m_userLabel = null;
+        }
+
+        public override string Label
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(m_userLabel))
+                    return m_userLabel;
                 ISysvarNode subNode = INode as ISysvarNode;
                 // Value must be non-null, because Value.ToString() would throw on null; otherwise
                 // the base label is used.
@@ -181,7 +257,11 @@
                         subNode.Name, subNode.Value.ToString());
                 return base.Label;
             }
-            set { base.Label = value; }
+            set
+            {
+                m_userLabel = value;
+                base.Label = value;
+            }
         }
 
         public override object Icon
@@ -197,21 +277,33 @@
 
     public class UiMacroCommandNode : UiCommandNode
     {
+        // A label the user assigned after construction; null or empty means none.
+        private string m_userLabel;
+
         public UiMacroCommandNode(INode node) : base(node)
-        {}
-
-        public override string Label
-        {
-            get
-            {
+        {
+            // Labels assigned during base construction are not user choices.
+            m_userLabel = null;
+        }
+
+        public override string Label
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(m_userLabel))
+                    return m_userLabel;
                 IMacroBaseNode macroNode = INode as IMacroBaseNode;
-                // Name is returned as is, even when null or empty; base.Label is used only when
-                // the node is not an IMacroBaseNode.
+                // Without a user label, Name is returned as is, even when null or empty;
+                // base.Label is used only when the node is not an IMacroBaseNode.
                 if (null == macroNode)
                     return base.Label;
                 return macroNode.Name;
             }
-            set { base.Label = value; }
+            set
+            {
+                m_userLabel = value;
+                base.Label = value;
+            }
         }
 
         public override object Icon
